The vector class can tell by which signed angle one direction turns into another about an axis, but it offers no way to apply such an angle. Anyone who has measured a turn has to go elsewhere to carry it out, and must make sure by hand that sense and units agree. Vectors should be able to produce a copy of themselves turned about an axis by an angle in degrees, in the same sense as the signed angle, with length kept. Quarter turns of axis-aligned directions should come out clean, and a zero axis should turn nothing. Existing angle results stay as they are.

The class measures turns but cannot make them. The signed AngleTo takes the unit vector n of refAxis, removes from both directions whatever lies along n, and feeds the cross and dot products of the remainders to Math.Atan2. The result is a signed number of degrees about an axis, and the natural next step is to turn something by it. Nothing in the class's angle code does that, so the number leaves the class and its meaning has to be re-established wherever it is used.

That pattern is real in the program. One command computes a rotAngle from axEG.AngleTo(axPP, mainAxis), and the nested part code builds a turn with Matrix3d.CreateRotationMatrix from an angle, an axis and a centre. The matrix route is right for moving geometry about a point. For a bare direction it is roundabout: a centre has no meaning there, and the caller has to trust that the matrix counts angles in the same sense. It probably does, but that is worth a check rather than an assumption, and I do not want the new method to rest on it.

So I want a public method beside the signed AngleTo, RotateAbout, taking the axis and an angle in degrees and returning a new vector. Having it next to the measurement lets both rest on the same decomposition. The part of the vector along n stays, the part at right angles to n is scaled by the cosine, and n crossed with that part is scaled by the sine. Since AngleTo takes its sign from a.Cross(b).Dot(n), a positive angle there moves a towards n cross a, which is exactly the direction the sine term adds. The two agree in sense by construction.

The decomposition already stands twice in AngleTo, once for this and once for v. A third copy in the new method would be one too many, so I move it into a small private helper, Across, which expects a unit vector. The arithmetic is the same expression in the same order, so the signed angle gets the same inputs as before. The conversion from radians to degrees is likewise written out in both AngleTo overloads; I give it one home as well, again multiplying by 180.0 and then dividing by Math.PI, because the reverse conversion now joins the class and the two belong together.

Take (1, 0, 0) and (0, 1, 0) with (0, 0, 1) as the axis. The present AngleTo finds a cross product of (0, 0, 1) and a dot product of 0, so Math.Atan2(1, 0) gives a quarter turn, 90 degrees. The new lines give the same 90. Turning (1, 0, 0) about that axis by 90 then has nothing along the axis, a cosine term of zero and a sine term of (0, 1, 0), so the result is (0, 1, 0). Today the class offers no call that gets from the 90 back to that vector.

That clean result needs some care. Math.Cos of half of Math.PI is about 6.1E-17, not zero, so a naive version would return a first component of that size instead of 0. In a program that adjusts directions in steps, and turns vectors into text through DtConvert, such residues are a nuisance. I therefore reduce the angle with Math.IEEERemainder to the range from -180 to 180 and treat whole multiples of 90 separately, with sine and cosine of exactly 0, 1 or -1. Every other angle goes through Math.Sin and Math.Cos. An angle of 450 reduces to 90 and gets the same exact treatment.

A second example shows that the method turns about the axis and not within the plane of two vectors. Turning (1, 0, 1) about (0, 0, 1) by 30 gives roughly (0.866, 0.5, 1): the third component is untouched and the length remains the square root of 2. The signed AngleTo from the first to the second about that axis gives 30 again, apart from rounding, while the unsigned angle between them is only about 21.1 degrees. Both numbers are right; they answer different questions.

It follows that turning a by the angle measured to b does not generally produce b. It lines up their projections at right angles to the axis, and lengths and components along the axis remain a's own. The comment on the new method calls it the counterpart of the signed AngleTo and says the length is kept, which is as much as it can promise.

A zero axis needs a decision. Unit leaves a zero vector zero, so the component along it is zero and Across returns the whole vector. Without a guard the formula would multiply the vector by the cosine, and a turn of 60 degrees would silently halve it. I return an equal vector instead, as no axis means no turn. I leave the signed AngleTo alone here: with a zero axis it still gives 0 or 180 depending on the sign of the dot product, and changing that is a separate question.

A vector parallel to the axis comes back as itself up to rounding, because its remainder across the axis is zero or a tiny residue. A zero vector stays zero. The axis may have any length, since it is normalised first, and turning about the negated axis equals turning by the negated angle. An angle that is not a number, or is infinite, yields components that are not numbers, which I prefer to pretending that no turn was asked for.

Tests should pin the sense first: the quarter turn above, its negative, and 180, 270 and 450 degrees, all compared exactly. Next comes a round trip for oblique vectors and an axis that is not of unit length, checking with a tolerance that AngleTo returns the applied angle and that Length is kept. The zero axis deserves its own case at 60 degrees, where a missing guard would show as a halved vector. A few fixed values for both AngleTo overloads would confirm that sharing the helpers leaves them as they are. The class comment also has to state the sense of an angle about an axis, now that it governs both measuring and turning.

@@ -3,7 +3,8 @@
 namespace Sylenix.Geo
 {
     /// <summary>
-    /// A direction or displacement in space. Angles are in degrees.
+    /// A direction or displacement in space. Angles are in degrees; an angle about an axis counts
+    /// counter-clockwise when the axis points at the viewer.
     /// </summary>
     public class Vector3d : Coordinates3d
     {
@@ -40,11 +41,20 @@
         }
 
         /// <summary>
+        /// The part of the vector at right angles to n. n must have length 1; a zero n leaves
+        /// the whole vector.
+        /// </summary>
+        private Vector3d Across(Vector3d n)
+        {
+            return this - n * Dot(n);
+        }
+
+        /// <summary>
         /// The angle between the two directions, 0 to 180 degrees.
         /// </summary>
         public double AngleTo(Vector3d v)
         {
-            return Math.Atan2(Cross(v).Length, Dot(v)) * 180.0 / Math.PI;
+            return ToDegrees(Math.Atan2(Cross(v).Length, Dot(v)));
         }
 
         /// <summary>
@@ -55,9 +65,27 @@
         public double AngleTo(Vector3d v, Vector3d refAxis)
         {
             Vector3d n = refAxis.Unit();
-            Vector3d a = this - n * Dot(n);
-            Vector3d b = v - n * v.Dot(n);
-            return Math.Atan2(a.Cross(b).Dot(n), a.Dot(b)) * 180.0 / Math.PI;
+            Vector3d a = Across(n);
+            Vector3d b = v.Across(n);
+            return ToDegrees(Math.Atan2(a.Cross(b).Dot(n), a.Dot(b)));
+        }
+
+        /// <summary>
+        /// The vector turned about axis by angle, its length kept; the counterpart of the signed
+        /// AngleTo. The axis may have any length; a zero axis turns nothing.
+        /// </summary>
+        public Vector3d RotateAbout(Vector3d axis, double angle)
+        {
+            Vector3d n = axis.Unit();
+            if (n.Length == 0)
+            {
+                return new Vector3d(X, Y, Z);
+            }
+            Vector3d across = Across(n);
+            double sin;
+            double cos;
+            SinCos(angle, out sin, out cos);
+            return n * Dot(n) + across * cos + n.Cross(across) * sin;
         }
 
         public static Vector3d operator +(Vector3d a, Vector3d b)
@@ -85,6 +113,29 @@
             return a * f;
         }
 
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Sine and cosine of an angle in degrees. Whole quarter turns give exactly 0, 1 or -1,
+        /// so that directions along the coordinate axes stay free of rounding residues.
+        /// </summary>
+        private static void SinCos(double degrees, out double sin, out double cos)
+        {
+            double r = Math.IEEERemainder(degrees, 360.0);
+            if (r % 90.0 == 0)
+            {
+                sin = r == 90.0 ? 1.0 : r == -90.0 ? -1.0 : 0.0;
+                cos = r == 0 ? 1.0 : Math.Abs(r) == 180.0 ? -1.0 : 0.0;
+                return;
+            }
+            double radians = r * Math.PI / 180.0;
+            sin = Math.Sin(radians);
+            cos = Math.Cos(radians);
+        }
+
         public static bool DtConvert(out string text, Vector3d v)
         {
             text = v != null ? Format(v.X, v.Y, v.Z) : string.Empty;
